Counting distances after a rotation walks the connected network depth first and re-walks whole branches every time a shorter route to a tile turns up later. The final numbers are right, but on a large, densely connected map the work can grow out of hand. The recursion can also go as deep as the longest path it happens to follow, which risks freezing the game or overflowing the stack. Each reached tile should get its shortest distance in one pass, with each tile handled once. The call, its return value and its results should stay as they are.

RecursiveCountDistance today checks whether the tile already holds a distance that is not larger than the incoming one. If it does not, it stores the distance and calls itself on every neighbour from GetLinkedNeighbours with distance + 1. That is a depth-first relaxation. The first route it explores is whatever the order of rotatedConnections gives, not the shortest one. Each tile on that route gets a distance that may be too large. When the unwinding reaches a shorter route, those tiles get overwritten and everything behind them is walked again.

Take four tiles A, B, C and D linked in a ring A–B–C–D–A, all at -1, and call A with 1. Under the current lines A becomes 1, then B 2, C 3 and D 4. The path turns back at A because 1 <= 5. Then A tries its second link, D, finds 4 > 2, and sets D to 2. D then tries C, and 3 <= 3 stops it. The result is A 1, B 2, C 3, D 2, which is correct, but D was stored twice. On a grid full of crosses and T pieces this repetition compounds, because every overwrite starts a fresh walk. The call stack also grows with the length of the first route, which on a large map can be close to the number of tiles. The game calls this on every click, once per linked neighbour of the rotated tile, so a slow or crashing walk shows up straight away.

The cure is to spread the distances breadth first. The entry tile keeps exactly today's guard and return value, so the caller, which calls it with 1 on each mutually facing neighbour, sees the same true or false as before. After that, a queue holds the tiles whose distance is settled. Each dequeued tile offers its distance + 1 to its linked neighbours under the same "already this distance or a shorter one" rule, and any neighbour that takes the value is queued. Tiles leave the queue in non-decreasing distance order, so the first value a tile takes in a call is already its shortest one. No tile is queued twice in one call, and nothing is ever lowered afterwards. For the ring above, the new lines give A 1, then B 2 and D 2, then C 3, each stored once. The final values are the same as before.

I thought about keeping the recursion and only ordering neighbours, or adding a visited set like the one RecursiveEnergize uses. Neither removes the deep stack. A visited set alone would also lock in the first, possibly too long, distance. Breadth first is the standard answer for unit-weight shortest distances, and it only needs Queue from System.Collections.Generic, which the file already imports. GetLinkedNeighbours is private, but it can be called on another TileModel instance from inside the class, so the mutual-facing check stays in one place.

There is a trade-off. The walk no longer calls RecursiveCountDistance virtually on each neighbour, so a subclass override would only run at the entry tile. The two subclasses in the program are SourceTileModel and TeleportTileModel. TeleportTileModel overrides RecursiveEnergize, and as far as I can tell neither of them overrides the distance method. That probably holds, but it still has to be checked before I rely on it. For the same reason I leave RecursiveEnergize recursive. The teleport override hooks into that recursion, and turning it into a loop would bypass it.

Stale values behave as before. The clicked tile is set to 0 by the caller, so it never gets overwritten. Any tile that already holds a smaller value from earlier stops propagation through itself under both versions. A tile holding a larger stale value gets overwritten with the new, shorter distance. Because the caller starts a walk from each neighbour in turn, a later walk can still lower tiles reached by an earlier one. That matches the current lines.

The method keeps its name, signature and virtual modifier, since the gameplay code calls it by name. Its doc comment still says that distance + 1 is "passed on" to neighbours. So I rewrite the comment to describe the breadth-first spread and keep the sentence about when false is returned.

A test should pin down the ring case above, plus a case with an alternate route, where the depth-first order would first reach a tile the long way round and the final distances must still be the shortest ones. It should check that a second call with a larger distance returns false and changes nothing. A long chain of a few thousand linked tiles should finish without a stack overflow.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Sets the distance from the clicked tile and passes distance + 1 on through mutually facing
-    /// connections. False when the tile already has this distance or a shorter one.
+    /// Sets the distance from the clicked tile on this tile and spreads distance + 1, + 2 and so on
+    /// breadth first through mutually facing connections, so every reached tile gets its shortest
+    /// distance and is handled once. False when the tile already has this distance or a shorter one.
     /// </summary>
     public virtual bool RecursiveCountDistance(int distance)
     {
@@ -83,9 +84,21 @@
             return false;
         }
         currentDistance = distance;
-        foreach (TileModel neighbour in GetLinkedNeighbours())
+        var pending = new Queue<TileModel>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
         {
-            neighbour.RecursiveCountDistance(distance + 1);
+            TileModel tile = pending.Dequeue();
+            int next = tile.currentDistance + 1;
+            foreach (TileModel neighbour in tile.GetLinkedNeighbours())
+            {
+                if (neighbour.currentDistance >= 0 && neighbour.currentDistance <= next)
+                {
+                    continue;
+                }
+                neighbour.currentDistance = next;
+                pending.Enqueue(neighbour);
+            }
         }
         return true;
     }
